When the DinPixie view is asked to focus its filter, keyboard focus moves into the filter box and nothing keeps track of where it came from. A user who was typing elsewhere has to find that place again with the mouse or by tabbing. Pressing plain Escape in the filter box should put focus back on the control that had it before the request, leaving the filter text alone. If there is no such place, if it can no longer take focus, or if the user has since moved to another control in the view, Escape should behave as it does now.

The handler for the `FocusFilter` interaction posts a small piece of work at Background priority that focuses the filter box and selects its text, then completes the interaction. That is a one-way trip. The posted work never looks at what is focused before it calls `Focus`, so once it has run, the view no longer knows where the user was. Jumping to a filter is usually a short detour, which makes the missing way back awkward for anyone working from the keyboard.

What I want is small: just before the filter box takes focus, note the element that holds it, and let Escape in the filter box send focus there. The natural home is this view and not the view model. The view model only raises a request, and focused controls are a visual matter that it should not have to know about. The interaction also keeps its present contract, since it still answers with `Unit.Default` straight after posting.

The first decision is when to take the note. I could read the focused element as soon as the interaction arrives, but the actual move happens later, at Background priority. If the request comes from something transient such as a menu, focus may well settle somewhere else in between, and the early reading would point at a control that is about to vanish. Reading it inside the posted work, directly before `filterBox.Focus`, gives the element that really loses focus to the filter.

A second request while the filter box already has focus needs care. If I simply overwrote the note, the remembered place would become the filter box itself, and Escape would go nowhere useful. So when the focused element is the filter box or something inside it, the existing note stays as it is. If the user clicked into the box unprompted and then triggers the request, there is no note to keep, and Escape goes on as an ordinary key press.

The harder question is when the note becomes stale. Suppose the user goes from an editor to the filter, clicks some other control in the view, and later clicks back into the filter box. Escape should not then jump to the editor from the first trip. The obvious trigger would be the filter box losing focus, but as far as I know Avalonia also raises that when the whole window is deactivated, so switching to another application and back would silently break the way back. Listening for focus arriving on another control in the view avoids this, because returning to the window puts focus on the filter box again.

That listener sits on the view and receives the bubbling `GotFocus` event, including events that something below has already marked handled, since it only observes. It leaves one gap: focus that lands outside this view does not reach it. A user who clicks something in the surrounding window and then clicks directly into the filter box could still be sent to the older place by Escape. I accept that, because hooking the whole window from one view is heavier than the case deserves, and the destination is still a control the user did come from.

For the key itself I use an ordinary bubbling `KeyDown` handler on the filter box, without asking for handled events. If the box or one of its parts already consumes Escape for its own purpose, that keeps priority. Only Escape without modifiers counts. The event is marked handled only when focus has actually moved, so in every other case the key continues to whatever else might be waiting for it, exactly as it does at present.

Returning has to cope with a target that has changed in the meantime. The remembered control may have been removed, hidden or disabled by the time Escape is pressed. I check that it belongs to the same top level as the view, which also rules out a detached control because that has no top level at all, and that it is effectively visible and enabled. `Focus` then gives the final answer through its return value. The note is cleared before the attempt, so a failed return is not retried by later presses.

Take a concrete run. Focus is in a text box A in this view and the filter is requested. With the present lines, the posted work focuses the filter box and selects its text, and Escape there meets no handler from this activation block, so focus stays put. With the new lines, the posted work first stores A, and Escape finds A attached, visible and enabled, focuses it and marks the key handled. A second Escape reaches A like any other key, because the filter box no longer has focus.

Now let the user click a button B in the same view before coming back to the filter box with the mouse. `GotFocus` arrives with B as its source, B is not inside the filter box, and the stored A is dropped. Escape in the filter box then finds nothing stored, `ReturnFocusFromFilter` gives false, and the key stays unhandled. That matches what the same sequence does today, and I think it is what a user expects after deliberately going somewhere else.

Lifetime matters too, since the note is a reference to a live control. Both new handlers go through the activation callback, like the drop handlers beside them, and deactivation clears the stored element as well, so an inactive view does not hold on to a control or carry an old place into its next activation. Work posted just before deactivation may still run afterwards. If the view has left the window by then, there is no top level to ask, and the stored value is simply null.

I leave the filter text untouched when Escape is pressed. Clearing it would be a different feature: the point of filtering is often to narrow the output and then return to the earlier control with the narrowed result still in place. The selection made by `SelectAll` on arrival is kept too, so the next request still lets the user type over the old text. Nothing changes for code that constructs the view, because the constructor keeps its signature and the new members are private.

A headless UI test should pin down the round trip first: focus a control, raise the interaction, let the dispatcher drain, press Escape, and expect the first control to be focused and the filter text unchanged. Beyond that, it should cover two requests in a row still returning to the first control, a detour through another control making Escape pass through unhandled, a target that is disabled or removed before Escape, and Escape with a modifier being ignored. One more case should deactivate and reactivate the view and check that no earlier place survives.

@@ -2,9 +2,10 @@
  * Connects the view model's interactions and drop input to UI actions for as long as the view is
  * active. Requests to scroll the output, focus the filter or open the beautify settings are
  * answered at once, and the UI work is queued on the dispatcher at Background priority. Text
- * dropped on AddDrop or OutputHost goes to vm.OnDropText along with the held key modifiers. Every
- * subscription and handler is handed to the activation callback, so it is released on
- * deactivation.
+ * dropped on AddDrop or OutputHost goes to vm.OnDropText along with the held key modifiers.
+ * Escape in the filter box returns focus to the control that had it before the filter was
+ * requested. Every subscription and handler is handed to the activation callback, so it is
+ * released on deactivation.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 {
     public partial class DinPixieV2StandaloneView : UserControl
     {
+        // The element that had focus when the filter was last requested. It is null when there is
+        // no place for Escape to return to.
+        private IInputElement _focusBeforeFilter;
+
         public DinPixieV2StandaloneView()
         {
             InitializeComponent();
@@ -49,10 +54,27 @@
                     // that local.
                     RalbenorTextBox filterBox = FilterBox;
                     Dispatcher.UIThread.Post(
-                        () => { filterBox.Focus(NavigationMethod.Unspecified, KeyModifiers.None); filterBox.SelectAll(); },
+                        () =>
+                        {
+                            // This has to come first, while the old element still has focus.
+                            RememberFocusBeforeFilter();
+                            filterBox.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+                            filterBox.SelectAll();
+                        },
                         DispatcherPriority.Background);
                     ctx.SetOutput(Unit.Default);
                 }));
+                // Escape is marked handled only when focus really moved, so otherwise the key
+                // goes on to whatever else listens for it.
+                EventHandler<KeyEventArgs> filterKeyDown = (_, a) =>
+                {
+                    if (a.Key == Key.Escape && a.KeyModifiers == KeyModifiers.None)
+                    {
+                        a.Handled = ReturnFocusFromFilter();
+                    }
+                };
+                FilterBox.AddHandler(InputElement.KeyDownEvent, filterKeyDown);
+                d(Disposable.Create(() => FilterBox.RemoveHandler(InputElement.KeyDownEvent, filterKeyDown)));
                 d(vm.BeautifyRequested.RegisterHandler(ctx =>
                 {
                     Dispatcher.UIThread.Post(
@@ -89,7 +111,39 @@
                     OutputHost.RemoveHandler(DragDrop.DragOverEvent, outputDragOver);
                     OutputHost.RemoveHandler(DragDrop.DropEvent, outputDrop);
                 }));
+                // Once another control of the view gets focus, the remembered place is out of
+                // date. Losing focus alone does not count, since switching windows causes that too.
+                EventHandler<GotFocusEventArgs> viewGotFocus = (_, a) =>
+                {
+                    if (!IsInFilterBox(a.Source))
+                    {
+                        _focusBeforeFilter = null;
+                    }
+                };
+                AddHandler(InputElement.GotFocusEvent, viewGotFocus, RoutingStrategies.Bubble, true);
+                d(Disposable.Create(() =>
+                {
+                    RemoveHandler(InputElement.GotFocusEvent, viewGotFocus);
+                    _focusBeforeFilter = null;
+                }));
             });
+        }
+
+        private bool IsInFilterBox(object element)
+        {
+            return element is Visual visual
+                && (visual == FilterBox || FilterBox.IsVisualAncestorOf(visual));
+        }
+
+        private void RememberFocusBeforeFilter()
+        {
+            IInputElement focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+            // A repeated request from inside the filter box keeps the place found the first time.
+            if (IsInFilterBox(focused))
+            {
+                return;
+            }
+            _focusBeforeFilter = focused;
         }
 
         private void ScrollOutputIntoView()
@@ -119,6 +173,23 @@
             }
         }
 
+        // Returns true only if the remembered element took the focus.
+        private bool ReturnFocusFromFilter()
+        {
+            InputElement target = _focusBeforeFilter as InputElement;
+            _focusBeforeFilter = null;
+            // The element may have been removed, hidden or disabled since. A removed one has no
+            // top level, so it fails the comparison.
+            if (target == null
+                || TopLevel.GetTopLevel(target) != TopLevel.GetTopLevel(this)
+                || !target.IsEffectivelyVisible
+                || !target.IsEffectivelyEnabled)
+            {
+                return false;
+            }
+            return target.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+        }
+
         private static void SpotlightAddPanel(TabControl tabs)
         {
             // A null TabControl gives a null ItemCount, which is not 10, so the method returns
